The freeride result screen waits forever until the player taps Next or presses Escape. On a kiosk, an attract-mode build or when the player simply puts the device down, the game stays on this screen indefinitely instead of going back to driving. I would like an option, set per prefab, that makes the screen return to freeride by itself after a configurable number of seconds. An optional label should show the seconds left. With the option off, the screen must behave exactly as it does now. Whichever happens first, the button, Escape or the timeout, must still return only once.

Today the screen has two ways to leave. Escape is checked in Update, and a released touch over _btnNext is checked in OnPointerUp. Both call continueFreeride and then set _pressNext, and both test !_pressNext first, so the second trigger does nothing. There is no third way out. If nobody touches the screen, Update runs every frame and never does anything besides polling touches and the Escape key.

The gap is plain in the code: continuation depends entirely on input. I want to add a timed path that reaches the same continueFreeride. Because of that, the timer has to respect the same once-only rule as the other two paths. It must not race them into starting the white fade twice.

I keep this an opt-in option. A serialized bool _autoContinue defaults to false, a serialized float _autoContinueSeconds defaults to 10, and an optional serialized TextMesh _countdown shows the seconds left. With the bool off, nothing is scheduled, the label is hidden if one is wired, and the screen behaves as before. That keeps existing prefabs unchanged until someone ticks the box.

The once-only guard now has three callers, so I move it into one place. A private requestContinue returns at once if _pressNext is already set. Otherwise it hides the countdown label, calls continueFreeride and then sets _pressNext, in the same order the two existing call sites use. Escape in Update and the _btnNext branch in OnPointerUp then call requestContinue instead of repeating the check and the flag. The comment above the Escape check, which says Escape is ignored after its first use, stays true. I update the doc comment on _pressNext and the header comment so they name the countdown as a third trigger.

I could have used Invoke, as the fade code in this class already does for its second step, and scheduled continueFreeride after _autoContinueSeconds. I prefer polling in Update. Invoke can fire after the player has already pressed Next, so it would need its own guard or a CancelInvoke call. Invoke also gives no hook for updating the label every second. Polling from Update through requestContinue reuses the existing guard for free.

For the clock I use Time.realtimeSinceStartup rather than Time.time or deltaTime accumulation. A result screen can easily be shown while the game's time scale is changed, and a slowed or frozen time scale would stretch or stop a scaled timer. Real time makes "ten seconds" mean ten seconds on the wall. startAutoContinue, called from Start right after canGoPause(false), stores _autoContinueEnd as the current real time plus the clamped delay. It also draws the initial number.

updateAutoContinue runs from Update after the Escape check. It returns if the option is off or _pressNext is already set. It computes the remaining seconds, calls requestContinue once that is at or below zero, and otherwise passes Mathf.CeilToInt of the remainder to showCountdown. showCountdown skips the work when the label is missing or when the whole number has not changed since _countdownShown. That way the TextMesh text is rebuilt once a second, not every frame. It formats the number with Configuration.Instance.NumberToString(value, 0), the same formatter the coins messages use with an int argument.

Here is an example with the option on and 10 seconds. If Start runs at real time 42.0, _autoContinueEnd is 52.0 and the label shows 10. At 44.3 the remainder is 7.7, so the label shows 8. At 51.2 it shows 1. On the first frame at or after 52.0 the remainder is not above zero, so requestContinue hides the label, calls continueFreeride and sets _pressNext. From then on updateAutoContinue returns early. Under the present lines the same scene at 52.0 is simply still sitting on the result screen.

Now a second example, with the player pressing Next at 47.0 in that same run. The OnPointerUp branch calls requestContinue, which hides the label, continues and sets _pressNext. On every later frame updateAutoContinue sees _pressNext and returns, so the timer reaching 52.0 while the fade is still running does nothing. Today the same tap gives the same continueFreeride call. The only difference is that the label is hidden.

There are a few edge cases. A negative or zero _autoContinueSeconds is clamped to 0 by Mathf.Max. The label briefly shows 0 and the screen continues on the first Update, which is the obvious meaning of "no wait". A missing _countdown is allowed everywhere through null checks, since the label is optional and older prefabs will not have one. If the option is off, the label's GameObject is deactivated in startAutoContinue, so a prefab that wires a label but leaves the option off does not show a stale placeholder. _countdownShown starts at -1 so the first real value is always written.

Escape and Next pressed in the same frame as the timeout are handled by ordering. Touch handling runs first in Update, then Escape, then the timer. Whichever reaches requestContinue first wins, and the others see _pressNext. The mouse path and the keyboard stub in the input region are untouched. This change is only about the timed exit, not about adding new input sources.

Nothing visible to other code changes. The class is still added by name through GuiManager.Instance.AddGui("GuiGameOverFreeride") and listed among the scenes' GUI names. continueFreeride keeps its body, so the PlayerPrefs keys SpawnX and SpawnZ and the switch to eMission.freeride stay as they are. The new fields are serialized additions with defaults, so existing prefab data loads and keeps the old behaviour.

A test should pin down a few things. With _autoContinue off, the screen never continues on its own and the label, if present, is hidden. With it on and a short delay, continueFreeride runs exactly once after the delay. Pressing Next or Escape before the delay continues once and suppresses the later timeout. A delay of 0 continues on the first frame. The label should step down through whole seconds, from the rounded-up delay to 1, before disappearing.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen for a mission played from freeride and then returns the player to
  * freeride. Start disables pausing and, by mission type, shows one icon and a coins message for
- * drift, bills or velocity missions. The Next button or Escape calls continueFreeride once,
- * guarded by _pressNext. That call marks the mission as entered from freeride, saves the car's x
+ * drift, bills or velocity missions. The Next button, Escape or, when _autoContinue is set, the
+ * end of a real-time countdown calls continueFreeride once through requestContinue, guarded by
+ * _pressNext. That call marks the mission as entered from freeride, saves the car's x
  * and z to PlayerPrefs, switches the mission type to freeride and starts showWhiteScreen, which
  * fades to white and reloads the in-game scene on its second call. OnDestroy allows pausing again.
  */
@@ -37,7 +38,8 @@
 			_coins;
 	
 	/// <summary>
-	/// Set once continueFreeride runs, so neither Escape nor the button can start it a second time.
+	/// Set once continueFreeride runs, so neither Escape, the button nor the countdown can start it
+	/// a second time.
 	/// </summary>
 	private bool _pressNext;
 	/// <summary>
@@ -46,6 +48,33 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// When set, the screen returns to freeride by itself once _autoContinueSeconds have passed
+	/// without the player pressing Next or Escape. Off by default, so the screen waits as before.
+	/// </summary>
+	[SerializeField]
+	private bool _autoContinue;
+	/// <summary>
+	/// Seconds of real time the screen waits before continuing on its own. Values below 0 count as 0.
+	/// </summary>
+	[SerializeField]
+	private float _autoContinueSeconds = 10f;
+	/// <summary>
+	/// Optional label for the seconds left. It is hidden when _autoContinue is off and once the
+	/// screen starts returning to freeride.
+	/// </summary>
+	[SerializeField]
+	private TextMesh _countdown;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the countdown ends. Real time is used so a changed
+	/// Time.timeScale does not stretch or freeze the wait.
+	/// </summary>
+	private float _autoContinueEnd;
+	/// <summary>
+	/// Last whole number written to _countdown, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int _countdownShown = -1;
+
 	# endregion
 
 	# region Iinicio
@@ -55,6 +84,7 @@
 	{
 		_GuiCamera = GuiManager.Instance.GuiCamera;
 		Game.Instance.canGoPause(false);
+		startAutoContinue();
 
 		MissionManager lMissionManager = Game.Instance.MissionManager;
 		string lFinalText;
@@ -130,11 +160,12 @@
 		UnityMobile_TouchUpdate();
 		
 		// Escape works like the Next button and is ignored after its first use.
-		if (Input.GetKeyDown (KeyCode.Escape) && !_pressNext)
-		{
-			continueFreeride();
-			_pressNext = true;
-		}
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			requestContinue();
+		}
+
+		updateAutoContinue();
 	}
 
 	#region input
@@ -206,12 +237,9 @@
 			// solo si apoyamos el dedo sobre el botón y seguimos encima de él
 			if (lButton == _btnPressed)
 			{
-				if (lButton.Equals(_btnNext)
-				    && !_pressNext
-				    ) 
+				if (lButton.Equals(_btnNext)) 
 				{ 
-					continueFreeride();
-					_pressNext = true;
+					requestContinue();
 				}
 				
 				
@@ -225,6 +253,67 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Starts the countdown when _autoContinue is set; otherwise hides the countdown label.
+	/// </summary>
+	private void startAutoContinue()
+	{
+		if (!_autoContinue)
+		{
+			if (_countdown != null)
+				_countdown.gameObject.SetActive(false);
+			return;
+		}
+
+		float lDelay = Mathf.Max(0f, _autoContinueSeconds);
+		_autoContinueEnd = Time.realtimeSinceStartup + lDelay;
+		_countdownShown = -1;
+		showCountdown(Mathf.CeilToInt(lDelay));
+	}
+
+	/// <summary>
+	/// Called every frame. Continues once the countdown has run out, otherwise refreshes the label.
+	/// </summary>
+	private void updateAutoContinue()
+	{
+		if (!_autoContinue || _pressNext)
+			return;
+
+		float lRemaining = _autoContinueEnd - Time.realtimeSinceStartup;
+		if (lRemaining <= 0f)
+		{
+			requestContinue();
+			return;
+		}
+
+		showCountdown(Mathf.CeilToInt(lRemaining));
+	}
+
+	private void showCountdown(int pSeconds)
+	{
+		if (_countdown == null || pSeconds == _countdownShown)
+			return;
+
+		_countdownShown = pSeconds;
+		_countdown.text = Configuration.Instance.NumberToString(pSeconds, 0);
+	}
+
+	/// <summary>
+	/// Single entry point for the Next button, Escape and the countdown. Only the first request
+	/// runs continueFreeride; later ones are ignored.
+	/// </summary>
+	private void requestContinue()
+	{
+		if (_pressNext)
+			return;
+
+		if (_countdown != null)
+			_countdown.gameObject.SetActive(false);
+
+		continueFreeride();
+		_pressNext = true;
+	}
+
 	private void continueFreeride()
 	{
 		Game.Instance.MissionManager.AccesFromFreeride = true;
